The opening guidance pictures only move when the player clicks. If nobody clicks, the first picture stays up indefinitely, which is awkward on a demo machine or for a player who does not realise a click is expected.

We want an optional display time, set on the guidance view itself, after which it moves on by itself and finally finishes as a click would. Clicking must keep working, and each new picture gets its full time. It should also be possible to make the last picture wait for a click. With nothing configured, behaviour must stay exactly as it is.

The view has exactly one way forward today, and that is OnClick. It compares index with m_textures.Length, calls MainGuidance.Instance.Next(string.Empty) when the two are equal, and otherwise moves on to the next texture. Update exists but its body is empty, so the passing of time has no effect. A player who never clicks looks at the first texture for as long as the scene runs, and MainGuidance never gets control back from this view.

What I need is a second trigger for the same step, not a second kind of step. The end-of-sequence check is the delicate part: updateTexture reads m_textures[index++], so index always sits one past the picture on screen, and a timer that went straight to updateTexture would read beyond the array after the last picture. I therefore move the click handler's body into a private advance method and let both OnClick and the timer go through it. The bounds check and the hand-over then live in one place.

For the timing itself I use Update with an accumulated Time.deltaTime. InvokeRepeating or a coroutine would also work, but each click would then have to cancel and restart the schedule so that the next picture gets its whole display time. With a counter, the restart is one assignment in updateTexture, which runs for every picture whichever trigger caused it. Update is already there waiting for a body, so this adds no new machinery.

The configuration is two public fields beside m_myTexture, since that is how this component already takes its setup from the prefab. m_autoAdvanceSeconds defaults to 0, and zero or any negative value means the timer is off. m_waitOnLastTexture defaults to false and only matters once a time is set. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the view stays click-only until somebody opts in.

Take three textures and a display time of 5. Under the present lines, with no clicks, index stays at 1 and texture 0 never leaves. Under the new lines texture 0 gives way to texture 1 at about 5 seconds, texture 2 follows at about 10 with index now 3, and at about 15 advance finds index equal to the length and calls Next. If the player clicks at 3 seconds, texture 1 appears then and lasts until about 8, because the counter goes back to zero with it. The same three textures with a display time of 0 behave as they do now: Update returns at its first check, and the third click finishes.

Finishing needs care, because Update runs every frame and a click does not. Once the timer has fired on the last picture, index still equals the length and the counter is still above the limit, so without a guard Next would be called again on every frame the view stays alive. I set a finished flag before calling Next, and Update returns early when it is set. MainGuidance does call SetActive(false) on this view, probably in response to Next, but I would rather not have the timer depend on that happening within the same frame.

I deliberately do not let that flag block clicks. At present a further click after the end calls Next again, and changing that is a separate question from the timer. The flag only silences the timer, including the case where a click finishes the sequence shortly before the time would have run out.

Holding the last picture falls out of the same index arithmetic. When index equals m_textures.Length, the last texture is on screen, so Update can return there if m_waitOnLastTexture is true. In the example above the view would reach texture 2 at about 10 seconds and then stay until a click, which goes through advance and finishes normally. With a single texture, that picture is both first and last, so the option means the timer never acts at all, which is the sensible reading.

Two smaller choices are worth stating. Time.deltaTime follows the time scale, so if the game is paused by setting the scale to zero the pictures pause too, which seems right for something the player is meant to read. The counter is reset to zero and does not carry the surplus over, so one slow frame can move the sequence by one picture at most and can never skip one.

Tests should pin the default first: with no display time, many frames pass, the first texture stays and Next is not called. Then, with a time set, they should check the order of textures, that a click restarts the count, that the end calls Next only once over several further frames, and that the last picture holds when asked to. The existing check that BeginGuidanceView is gone from under UI Root/MainGuidance should keep holding, since the hand-over call is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a sequence of full-screen guidance textures, one per click, then hands control back to
- * MainGuidance. The lazily created singleton instantiates its prefab under MainGuidance's
- * transform. Start loads the textures and puts them in order, and OnClick advances through them.
+ * Shows a sequence of full-screen guidance textures, then hands control back to MainGuidance. Each
+ * click moves on by one texture, and so does an optional timer, which is off by default. The
+ * lazily created singleton instantiates its prefab under MainGuidance's transform. Start loads the
+ * textures and puts them in order, and OnClick and the timer in Update both advance through them.
  * Destroying the view through SetActive(false) clears the static instance, so the next Instance
  * access builds a fresh view.
  */
@@ -40,11 +41,26 @@
 
     public UITexture m_myTexture;
 
+    // Seconds each texture stays up before the view moves on without a click. Zero or less turns
+    // the timer off, so that only clicks advance.
+    public float m_autoAdvanceSeconds = 0f;
+
+    // When true, the timer stops at the last texture, and finishing takes a click. It has no
+    // effect while the timer is off.
+    public bool m_waitOnLastTexture = false;
+
     private Texture[] m_textures;
 
     private Object[] bgvObjs;
 
     private int index;
+
+    // How long the current texture has been up, counted only while the timer is on.
+    private float shownSeconds;
+
+    // Set once control has gone back to MainGuidance, so that the timer does not hand it back again
+    // on every following frame.
+    private bool finished;
 
     void Start()
     {
@@ -66,10 +82,18 @@
 
     void OnClick()
     {
-        // index has already been advanced past the shown texture. With 3 textures, the third click
-        // after Start finds index 3 and finishes instead of reading out of range.
+        advance();
+    }
+
+    private void advance()
+    {
+        // index has already been advanced past the shown texture. With 3 textures, the third step
+        // after Start, by click or by timer, finds index 3 and finishes instead of reading out of
+        // range.
         if (index == m_textures.Length)
         {
+            finished = true;
+
             MainGuidance.Instance.Next(string.Empty);
 
             return;
@@ -81,10 +105,24 @@
     private void updateTexture()
     {
         m_myTexture.mainTexture = m_textures[index++];
+
+        // Every texture gets its full time, also when a click brought it up early.
+        shownSeconds = 0f;
     }
 
     void Update()
     {
+        if (finished || m_autoAdvanceSeconds <= 0f) return;
+
+        // index equals the length while the last texture is on screen.
+        if (m_waitOnLastTexture && index == m_textures.Length) return;
+
+        shownSeconds += Time.deltaTime;
+
+        if (shownSeconds >= m_autoAdvanceSeconds)
+        {
+            advance();
+        }
     }
 
     void OnDestroy()
